The biomass mini report always comes out as one page, however long its content is. A report with many observations and prescriptions therefore gives a very tall page, and a printer or viewer that accepts only a limited page length cuts it or shrinks it until it is hard to read.

Whoever produces the report should be able to set a maximum page height. The report should then continue on further pages, breaking only between sections, with each page as tall as its content needs. The signatures must stay with the declarations they cover. Without a maximum, the report stays a single fitted page.

GetReport measures the whole body once through PdfDocumentHelper.GetPageHeightByContent, adds the top and bottom margins and PageExtraHeight, and builds one PageSize from the sum. The Document opens at that size and receives the whole body in a single Add. Nothing in that path looks at how large the sum is, so the page grows with the content and never stops.

On continuous paper that is the right behaviour, and I want to keep it as the default. It goes wrong when the device or the driver behind it has a longest page. The data in this report is open-ended: observations, recommendations and prescriptions go into the body as they stand, and long texts there probably account for most of the difference between a short report and a very long one.

The simplest idea is to cap the computed height and let the layout engine flow the rest onto a second page. I reject it for two reasons. The engine breaks wherever the space runs out, so a table or a signature could be divided in the middle. Every following page would also take the same default size, and the last one would usually end in a long blank strip, which defeats a report whose page is fitted to its content.

The break points should therefore lie between sections, and each page should be measured for itself. The body already has natural seams, because its blocks are grouped under comments for sections A to F and the closing statements. I turn the body into five steps that each add their own blocks to the Div they receive, and GetReportContent applies whichever steps it is given, in order. The same code then builds the full body or any run of neighbouring sections.

I keep the steps as delegates and do not hold on to finished Div objects. The present code deliberately builds one tree for measuring and another for rendering, and a trial layout for page planning is one more measurement. If each trial builds a new tree, no element that has already been through a layout ends up in the real document. The cost is that some blocks are built several times, which matters little for five sections.

Planning is a greedy pass. For each section I try the current page with that section included. If the resulting page height is above the maximum and the page already holds something, I close the page and start the next one with that section alone. Sections never change order, so filling each page as far as it goes gives no more pages than any other division at these seams.

I compare the full page height, not the content height. The limit belongs to the paper, so it has to include the 5 pt top margin, the 12 pt bottom margin and the 15 pt of slack. The comparison is a strict greater-than, so a page that lands exactly on the maximum is accepted.

Take a body whose five groups measure 400, 150, 300, 250 and 350 pt, assuming those heights simply add up. Today the content is 1450 pt and the page is 1450 + 32 = 1482 pt, whatever the printer can take. With a maximum of 1000 pt, the first three groups give 850 + 32 = 882 pt and fit. The fourth would bring the page to 1132 pt, so it opens the second page, and with the fifth that page is 600 + 32 = 632 pt high. With no maximum, the same body still gives one page of 1482 pt.

The closing part needs more care than the others. The technician's statements, the suitability of the installation, the control details, both signatures and the personal-data block form one group. Finer seams there would fill pages a little better, but they could put a signature on a sheet without the text it refers to. On a signed document I prefer the taller page. For the same reason the observations block stays with section F, so its framing separator lines are not left behind on another page.

A group that is taller than the maximum by itself has no seam left inside it. It gets a page of its own that exceeds the limit, and nothing is dropped or cut. I state this in the documentation of the property, because a caller who sets a small value should know that the maximum governs where breaks fall and is not a hard guarantee. A zero or negative value follows the same rule: every group lands on its own page and the report stays complete.

For rendering, the first page takes its size from the Document constructor, as now. Each later page is opened by an AreaBreak that carries its own PageSize, which iText supports directly, so pages of different heights can live in one document. The margins set on the Document apply to every page, so the height calculation uses the same margins throughout. The break is added only before the second and later pages, so no blank page appears at the front.

The limit is an optional property on the report and is null by default. The program creates this report from a data set and calls GetReport with no arguments, and that keeps compiling and keeps getting the single page. With null, the planning pass does no trial layouts. It collects all five groups and measures the full body once, which is the same amount of layout work as today. The blocks are also added directly to the same kind of outer Div in the same order, with no extra wrapper per section, so the measured height has no reason to move.

Some comments stop being true along with this. The header calls the result a single-page PDF, the note on PageExtraHeight speaks of the single page, and the note on PageHeight says GetReport builds one page of its own. I reword them so they cover both cases. The worked example of 900 pt of content giving 932 pt stays valid, and I move it to where the page size is now computed.

Tests should read the bytes back with a PdfReader. Without a maximum, the document has one page and its height equals the measured content plus 32. With a maximum between the tallest group and the full body, there are several pages, each no taller than the maximum, and the extracted text holds every section once and in order. A third case sets the maximum below every group's height and expects five pages, with the signatures and the statements both on the last one. It still has to be checked on paper that a page starting with section D, E or F reads well without the company heading above it.

@@ -1,13 +1,15 @@
 /*
- * Builds a narrow single-page PDF of the biomass control report, with the page height fitted to
- * the content. GetReport first lays out one copy of the body to measure its height at the content
- * width. It then sizes the page from that height plus the margins and a fixed extra, and adds a
- * second copy of the same body to the real document. The body follows the same block sequence as
- * the A4 report, but without lettered section headers, and adds the company heading, line
- * separators and a combined signature block.
+ * Builds a narrow PDF of the biomass control report, by default on a single page with the height
+ * fitted to the content. GetReport first lays out one copy of the body to measure its height at
+ * the content width. It then sizes the page from that height plus the margins and a fixed extra,
+ * and adds a new copy of the same body to the real document. When MaxPageHeight is set, the body
+ * is divided between its sections into several pages, each measured and fitted in the same way.
+ * The body follows the same block sequence as the A4 report, but without lettered section
+ * headers, and adds the company heading, line separators and a combined signature block.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using App.Garvedor.Domain;
 using AlveRen.Domain.SeedWork.Enumerations;
@@ -32,16 +34,23 @@
     public class RctBiomassaCompletoMiniReport : RctMiniReportBase
     {
         /// <summary>
-        /// Slack added beyond the measured content and the margins, so that the single page has
-        /// room for the last block.
+        /// Slack added beyond the measured content and the margins, so that each page has room
+        /// for its last block.
         /// </summary>
         public const float PageExtraHeight = 15;
         public const float PageWidth = 226;
         /// <summary>
         /// Used only by the static PageSize, where its width drives ContentAvailableWidth;
-        /// GetReport builds its own page with a computed height.
+        /// GetReport builds its own pages with computed heights.
         /// </summary>
         public const float PageHeight = 1400;
+
+        /// <summary>
+        /// Maximum height of a page in points, margins and slack included. When it is null the
+        /// whole report goes on one page. Pages break only between sections, so a section that is
+        /// taller than the maximum gets a page of its own that exceeds it.
+        /// </summary>
+        public float? MaxPageHeight { get; set; }
 
         public static PageSize PageSize = new(PageWidth, PageHeight);
 
@@ -79,23 +88,29 @@
 
             using (var pdfMemoryStream = new MemoryStream())
             {
-                // The measuring pass gets its own content tree; for example, 900 pt of content
-                // gives a page 900 + 5 + 12 + 15 = 932 pt high.
-                var documentHeight = PdfDocumentHelper.GetPageHeightByContent(GetReportContent(), ContentAvailableWidth);
-                var pageSize = new PageSize(PageWidth, documentHeight + PageMargins.Top + PageMargins.Bottom + PageExtraHeight);
+                var pagine = GetPagine();
 
                 var pdfWriter = new PdfWriter(pdfMemoryStream);
                 var pdfDocument = new PdfDocument(pdfWriter);
-                // The Document receives the computed size instead of the static PageSize, so the
-                // whole body fits on one page.
-                var document = new Document(pdfDocument, pageSize);
-
-                // These margins must match the ones added to the page height, or the measured
-                // content would no longer fit on the page.
+                // The Document receives the computed size of the first page instead of the static
+                // PageSize; the following pages get theirs from the area breaks.
+                var document = new Document(pdfDocument, pagine[0].Formato);
+
+                // These margins must match the ones added to the page heights, or the measured
+                // content would no longer fit on its page.
                 document.SetMargins(PageMargins.Top, PageMargins.Right, PageMargins.Bottom, PageMargins.Left);
 
-                // Genera il contenuto del documento adesso che l'altezza della pagina è stata determinata
-                document.Add(GetReportContent());
+                // Genera il contenuto del documento adesso che l'altezza delle pagine è stata determinata
+                for (var i = 0; i < pagine.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        document.Add(new AreaBreak(pagine[i].Formato));
+                    }
+
+                    document.Add(GetReportContent(pagine[i].Sezioni));
+                }
+
                 // Closing the Document finishes the PDF; ToArray still returns the bytes after the
                 // MemoryStream has been closed.
                 document.Close();
@@ -108,16 +123,74 @@
             return pdfBytes;
         }
 
-        private Div GetReportContent()
-        {
-            // Each call returns a new tree, which lets GetReport measure one copy and render
-            // another.
+        /// <summary>
+        /// Distributes the sections over the pages, in order, filling each page as far as
+        /// MaxPageHeight allows. Without a maximum there is exactly one page.
+        /// </summary>
+        private List<(List<Action<Div>> Sezioni, PageSize Formato)> GetPagine()
+        {
+            var sezioni = new List<Action<Div>>
+            {
+                AddDatiImpianto,
+                AddControlloImpianto,
+                AddControlloGeneratore,
+                AddMiglioramentoEnergetico,
+                AddDichiarazioniEFirme,
+            };
+
+            var pagine = new List<(List<Action<Div>> Sezioni, PageSize Formato)>();
+            var sezioniPagina = new List<Action<Div>>();
+
+            foreach (var sezione in sezioni)
+            {
+                var sezioniProva = new List<Action<Div>>(sezioniPagina) { sezione };
+
+                // The first section of a page is always accepted, even when it is too tall.
+                if (MaxPageHeight.HasValue
+                    && sezioniPagina.Count > 0
+                    && GetFormatoPagina(sezioniProva).GetHeight() > MaxPageHeight.Value)
+                {
+                    pagine.Add((sezioniPagina, GetFormatoPagina(sezioniPagina)));
+                    sezioniProva = new List<Action<Div>> { sezione };
+                }
+
+                sezioniPagina = sezioniProva;
+            }
+
+            pagine.Add((sezioniPagina, GetFormatoPagina(sezioniPagina)));
+
+            return pagine;
+        }
+
+        private PageSize GetFormatoPagina(List<Action<Div>> sezioni)
+        {
+            // The measuring pass gets its own content tree; for example, 900 pt of content
+            // gives a page 900 + 5 + 12 + 15 = 932 pt high.
+            var contentHeight = PdfDocumentHelper.GetPageHeightByContent(GetReportContent(sezioni), ContentAvailableWidth);
+
+            return new PageSize(PageWidth, contentHeight + PageMargins.Top + PageMargins.Bottom + PageExtraHeight);
+        }
+
+        private Div GetReportContent(List<Action<Div>> sezioni)
+        {
+            // Each call returns a new tree, which lets one copy be measured and another be
+            // rendered.
             var divContenutoPrincipale = new Div()
                 .SetWidth(ContentAvailableWidth)
                 .SetMaxWidth(ContentAvailableWidth)
                 .SetMargin(0).SetPadding(0)
                 .SetBorder(Border.NO_BORDER);
 
+            foreach (var aggiungiSezione in sezioni)
+            {
+                aggiungiSezione(divContenutoPrincipale);
+            }
+
+            return divContenutoPrincipale;
+        }
+
+        private void AddDatiImpianto(Div divContenutoPrincipale)
+        {
             // Sezione A Dati indentificativi
             divContenutoPrincipale.Add(DocumentoHelper.Mini.GetIntestazioneDittaMinimalBlock(DataSet.Ditta, ContentAvailableWidth));
             // The company heading comes first and the document heading after it, both at the full
@@ -133,15 +206,24 @@
             // Sezione C Trattamento dell'acqua
             divContenutoPrincipale.Add(GetTrattamentoAcquaBlock(DataSet, ContentAvailableWidth));
             divContenutoPrincipale.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2f));
-
+        }
+
+        private void AddControlloImpianto(Div divContenutoPrincipale)
+        {
             // Sezione D Controllo dell'impianto
             divContenutoPrincipale.Add(GetControlloImpiantoTermicoBlock(DataSet, ContentAvailableWidth));
             divContenutoPrincipale.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2f));
-
+        }
+
+        private void AddControlloGeneratore(Div divContenutoPrincipale)
+        {
             // Sezione E Controllo del generatore
             divContenutoPrincipale.Add(GetControlloGruppoTermicoBlock(DataSet, ContentAvailableWidth));
             divContenutoPrincipale.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2f));
-
+        }
+
+        private void AddMiglioramentoEnergetico(Div divContenutoPrincipale)
+        {
             // Sezione F Interventi di miglioramento energetico
             divContenutoPrincipale.Add(GetCheckListTermicoBlock(DataSet, ContentAvailableWidth));
             // Thin solid lines, rather than spacers, frame the observations, recommendations and
@@ -153,8 +235,14 @@
                 DataSet.Prescrizioni,
                 ContentAvailableWidth));
             divContenutoPrincipale.Add(ElementsFactory.GetSolidLineSeparator(0.5f, 6, 4));
-
-
+        }
+
+        /// <summary>
+        /// Declarations, signatures and personal-data block form one section, so that a page break
+        /// never separates a signature from the text it covers.
+        /// </summary>
+        private void AddDichiarazioniEFirme(Div divContenutoPrincipale)
+        {
             // Dichiarazione Tecnico
             divContenutoPrincipale.Add(GetTecnicoDichiaraImpiantoFunzionanteBlock(ContentAvailableWidth));
             divContenutoPrincipale.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2f));
@@ -179,8 +267,6 @@
             // The client signature is passed to the personal-data block as well, after a final
             // separator line.
             divContenutoPrincipale.Add(DocumentoHelper.Mini.GetTrattamentoDatiPersonaliBlock(DataSet.FirmaCliente, ContentAvailableWidth));
-
-            return divContenutoPrincipale;
         }
     }
 }
